The keyin that sets a view attribute only accepts one view at a time, either a view number or INFER. Turning levels on in several views means issuing the same keyin once per view, and each one synchronizes the view settings again. The view argument should also accept a comma-separated list such as 1,3, and the word ALL, in any letter case, for every valid view. If any entry in a list is invalid, no view should change. Single view numbers and INFER must keep working exactly as they do now.

SetAttribute expects exactly three tokens: a view, an attribute name and true or false. The view token passes only if it equals INFER, ignoring case, or parses as an integer that mdlView_isValidIndex accepts. Whatever passes goes to a single call of SetAttributeFlagValueForView. So one keyin can reach one view and no more, and the usage comment says as much with its single {ViewNumber}.

That is awkward for a keyin, which is typically typed by hand or put in a script. Setting the same attribute in two views takes two keyins, and by the method's own summary each of them ends with a synchronization of the view settings. Widening the first token solves this without a new command: the three-token shape stays, the attribute and value keep their positions, and the summary can promise a single synchronization after all the views are done.

The syntax has to fit in one token. A comma-separated list does, as long as it contains no spaces, because the tokens are separated by spaces. Taking extra view numbers as extra tokens instead would make the attribute's position depend on the argument count, and the check for three tokens would have to be loosened. The comma is also free to use: int.TryParse with its default style does not accept a thousands separator, so a token like 1,3 fails today and the keyin does nothing. No input that works now changes its meaning.

For every view I want the word ALL, compared without regard to case just as INFER is. It expands by counting up from zero while mdlView_isValidIndex returns nonzero. I prefer that to writing a fixed number of views into this class, since the function is already the authority on what counts as valid. It does assume that valid indices start at zero and have no gaps, which is probably true of view indices but should be checked once in the host. ALL covers valid views, not only visible ones. That matches the single-number form, whose condition also asks only for validity.

I put the parsing in a private helper, ParseViewNumbers, next to ParseViewIndex. Reusing ParseViewIndex looks tempting but would be wrong: its comment says that empty, non-numeric or invalid arguments fall back to the currently selected view. For a list, a typo would then quietly alter a view nobody asked for, and for a single number it would change the present behaviour, where a bad view makes the keyin do nothing. The helper applies the strict test to each entry and returns an empty list as soon as one fails.

Returning nothing for a partly bad list is deliberate. With 1,99 I could set view 1 and skip the other, but the user would get half of what was typed with no hint of it. Rejecting the whole argument extends what already happens to a single bad number. An empty entry, as in 1,,3 or a trailing comma, does not parse either and is rejected in the same way. A repeated entry such as 3,3 simply gets the same value set twice, which should be harmless, so I do not filter it.

INFER needs care because of how it reaches the setter. Today viewNumber starts at -1 and the string comparison short-circuits before int.TryParse can overwrite it, so -1 is what gets passed on. In the helper the variable is declared inside the loop with the same starting value, and the negated condition short-circuits at the same point. INFER alone therefore still gives one call with -1. Since each entry follows the same rule, INFER,3 works too. ALL is recognised only as the whole argument, so ALL,3 is rejected.

Take the keyin arguments 1,3 LEVELS true, assuming both indices are valid. Under the present lines int.TryParse fails on 1,3, the condition is false and nothing is set. Under the new lines the helper returns 1 and 3, and the setter is called for each with the same flag and true. For 3 LEVELS true both give one call for view 3, and for 99 LEVELS true, with 99 invalid, both give none.

The value also has to be parsed before the loop, not inside the call as now. Then a bad attribute name or a value that is not a boolean stops the keyin before the first view changes. The loop stays inside the try block, so an ArgumentException from the setter is still caught as it is now. With several views that could leave earlier ones set when a later one fails; whether the setter ever throws that still has to be checked.

A test should pin down the calls made to the setter: one with -1 for INFER, one for a plain valid number, one per entry in order for a list, and one per valid index for all in lower case. It should also assert that 1,99 and 1, make no call, and that a malformed boolean with a valid list makes none. Elsewhere in the program, callers use Instance, IsDialogOpen and Dialog, and none of those is involved here.

@@ -1,6 +1,7 @@
 namespace Bentley.ViewAttributesDialog.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using Bentley.Internal.MicroStation;
     using Bentley.MicroStation;
@@ -142,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the view argument of SetAttribute. The argument is either ALL, or one or
+        /// more comma-separated entries that are each INFER or a valid view index.
+        /// </summary>
+        /// <param name="arg">string,</param>
+        /// <returns> The view numbers, with -1 for INFER. Empty if any entry is invalid. </returns>
+        private static List<int> ParseViewNumbers(string arg)
+        {
+            List<int> viewNumbers = new List<int>();
+
+            if (string.Equals("ALL", arg, StringComparison.OrdinalIgnoreCase))
+            {
+                // Valid indices are counted up from zero, the first invalid one ends the list.
+                for (int viewIndex = 0; 0 != mdlView_isValidIndex(viewIndex); viewIndex++)
+                {
+                    viewNumbers.Add(viewIndex);
+                }
+                return viewNumbers;
+            }
+
+            foreach (string entry in arg.Split(','))
+            {
+                int viewNumber = -1;
+                // "INFER" leaves viewNumber at -1, which is passed on as the view.
+                if (!string.Equals("INFER", entry, StringComparison.OrdinalIgnoreCase) &&
+                    (!int.TryParse(entry, out viewNumber) ||
+                     (0 == mdlView_isValidIndex(viewNumber))))
+                {
+                    return new List<int>();
+                }
+                viewNumbers.Add(viewNumber);
+            }
+            return viewNumbers;
+        }
+
         private static int ParseViewIndex(string args)
         {
             int viewIndex = -1;
@@ -285,8 +321,8 @@
 
         /// <summary>
         /// Keyin to set an attribute for a view. The attribute name is parsed into a
-        /// DisplayAttributeFlag and its value is applied to the given view, after which the
-        /// view settings are synchronized.
+        /// DisplayAttributeFlag and its value is applied to each given view, after which the
+        /// view settings are synchronized once.
         /// </summary>
         /// <param name="args"> The MicroStation keyin arguments, described in the pattern below. </param>
         public static void SetAttribute(string args)
@@ -297,17 +333,17 @@
 
         /*
          * Usage:
-         * {KeyinName} {ViewNumber} {Attribute} true/false
-         * Example:
+         * {KeyinName} {ViewNumber}[,{ViewNumber}...]|INFER|ALL {Attribute} true/false
+         * Examples:
          * SetViewAttribute 3 LEVELS true
+         * SetViewAttribute 1,3 LEVELS true
+         * SetViewAttribute ALL LEVELS true
          */
             if (3 == tokens.Length)
             {
-                int viewNumber = -1;
-                // "INFER" leaves viewNumber at -1, which is passed on as the view.
-                if (string.Equals("INFER", tokens[0], StringComparison.OrdinalIgnoreCase) ||
-                    (int.TryParse(tokens[0], out viewNumber) &&
-                     (0 != mdlView_isValidIndex(viewNumber))))
+                // One invalid entry empties the list, so that no view is changed at all.
+                List<int> viewNumbers = ParseViewNumbers(tokens[0]);
+                if (0 < viewNumbers.Count)
                 {
                     try
                     {
@@ -320,10 +356,13 @@
                                 tokens[1],
                                 true);
 
-                        SetAttributeFlagValueForView(
-                            attrFlag,
-                            bool.Parse(tokens[2]),
-                            viewNumber);
+                        // The value is parsed before the first view is changed.
+                        bool attrValue = bool.Parse(tokens[2]);
+
+                        foreach (int viewNumber in viewNumbers)
+                        {
+                            SetAttributeFlagValueForView(attrFlag, attrValue, viewNumber);
+                        }
                     }
                     catch (ArgumentException)
                     {
